When setting up an Excel import, every source column has to be mapped to a destination field by hand, even when the sheet has a title row whose headers are exactly the field names. Picking another module clears the mappings, so the work starts over. Columns whose header equals a field's display text, ignoring case, should be mapped automatically once both a module and a title row are chosen, in either order. Mappings already made must stay when the title setting changes, and the automatic choice must never use a field twice or pick a second ID column.

The setup grid already holds both things needed to propose a mapping, but it never brings them together. With a title row, the sheet-title row shows each column as its sheet title followed by the header from the first source row. The field combo box knows every destination field of the module and its display text. The user still has to compare the two by eye and pick each field by hand.

The cause sits in the change handler. When the module differs from the current one, it sets every column to DestFldType.None with a null field, stores the new table in m_Data.m_Tbl and returns true. When the title setting differs, it stores m_Data.m_SrcTitle and returns true. Neither branch looks at the headers, so a mapping can only come from the per-column combo box.

Take a sheet with the headers "serial number", "Name", "Name" and "Remark", and a module that offers "Serial number" as an ID field and "Name" as an ordinary import field. Today, with the title setting on Yes, choosing that module leaves all four columns at None and null. With the new behaviour the first column becomes Unique on "Serial number" and the second becomes Assigne on "Name". The third stays unmapped because "Name" is taken, and the fourth because no field is called "Remark".

Both settings have to trigger the matching, because the user can choose them in either order. If the module is chosen first, the headers are not yet known to be headers, and only the later switch to Yes makes them usable. If the title comes first, the module choice is the moment when fields become available. So both branches call the same method after storing their value, and that method returns at once unless HasSrcTitle and IsModuleSelected both hold. I take it that these two properties are derived from m_SrcTitle and m_Tbl, which is why the call comes after the assignment.

The two triggers differ in what they find. A module change has just cleared every column, so matching starts from nothing. A title change clears nothing, so there may be mappings the user has made. The method therefore skips every column whose type is not None. Suppose the title is on No and the user has mapped the fourth column, "Remark", to "Name" on purpose. Switching to Yes today keeps that and does nothing else. Afterwards it still keeps it, maps the first column to "Serial number", and leaves both "Name" columns alone because the field is in use.

Proposing something the grid would then flag would be worse than proposing nothing. The grid probably marks a destination field used by two columns, and a second ID column, as errors. The import code also works with a single ID column, m_Col_Unique. So a candidate is refused when any column already carries its field, and ID fields are refused as soon as any column is Unique. Columns are visited in list order, so the leftmost matching header wins in both cases.

I considered letting the matching pick ordinary fields only, since an ID column has more weight than the others. That would leave out the column the user needs just as often, and the choice is not hidden: the field-selection row shows the type's image and the field text for each column, and the user can change it there. I prefer to propose it.

The comparison is for equality, ignoring case, under the current culture. Display texts are localized, and the combo box already sorts them with CompareTo, so a culture-aware comparison fits. I do not want partial or fuzzy matching, because a wrong guess that looks plausible costs more than an empty cell. An empty header is skipped outright. Leading and trailing blanks in a header are probably trimmed by AccessFld, which is worth confirming in a test.

The candidates must be exactly what the combo box offers, otherwise the matching could set a pair that the combo box cannot select again. The combo box branch builds that list inline: a None entry, then the Import_Unique fields, then the Import_Other fields, each group sorted by text. I move that construction into GetDestFld_List and let both sides use it. The entries and their order stay as they are. If two fields share one display text, the first in that order wins, so an ID field comes before an ordinary one.

The header needs one source as well. The sheet-title row currently takes the first source row when HasSrcTitle is set and reads the field at the column's m_Off. I put this into GetSrcTitle, which returns null when there is no title row, and the display branches on that null. Its result is the same as now: sheet title alone without a title row, otherwise both joined with " - ". The user can then rely on matching seeing the very header the grid shows.

Type and field must always be written as a pair. Today two places do that, the clearing loop and the field combo box, and matching would be a third. A small Set_Dest on the column writes both and returns whether anything changed, which is precisely the answer the field combo box branch has to give. Selecting the entry a column already has still yields false there, and a null selection still falls through to the end.

Resetting the module to the undefined entry should clear the columns and propose nothing, which the IsModuleSelected check takes care of. Switching the title from Yes to No leaves mappings in place, as it does now; I see no reason to throw away a proposal the user may have accepted. One consequence is worth knowing: a column the user set back to None is matched again if the title setting is later switched back to Yes, because None does not say whether it was chosen deliberately. I accept this rather than add another state to the column.

The header is looked up per column inside the loop, not once in front of it. The lookup is cheap, and with no columns loaded the source rows are never touched, so choosing a module before a sheet is there needs nothing more from the rows than it does now. The scans over the columns are quadratic at worst, which does not matter for the width of a sheet and happens only on a combo box change. Both branches already return true, so the caller should redraw as before and show the new mappings.

Tests should pin down the four-column example in both orders of choosing, with the same result each time. They should also cover a manual mapping surviving a switch to Yes, a sheet with two ID headers ending up with one Unique column, the title on No leaving everything unmapped, and a change from one module to another dropping the old fields before matching the new ones. A check on the combo box list, None first and then the two sorted groups, guards the part that moves.

@@ -5,7 +5,8 @@
  * flags or combo box is needed, a fresh MyGridInfo_ImpLoadExcel is built from the shared
  * MyImport_Excel data and the column/row pair, and its Init works out text, image, flags and error
  * marking. Combo box changes write straight back into that shared data and into the column
- * objects, so the next cell computation reflects them. MyImpExcel_Row holds one source row's cells
+ * objects, so the next cell computation reflects them. Choosing a module or a title row also maps
+ * unmapped columns whose header names a field. MyImpExcel_Row holds one source row's cells
  * and errors, and MyImpExcel_Item owns source rows and destination records and disposes them
  * together.
  */
@@ -51,6 +52,19 @@
         /* ********************************************************
         * Method
         * ********************************************************/
+        /// <summary>
+        /// Writes type and field together, so they never disagree, and returns whether the mapping
+        /// changed. None with a null field unmaps the column.
+        /// </summary>
+        public bool Set_Dest(DestFldType Type, DataBase.MyFldMain Fld)
+        {
+            if (m_Type == Type && m_Fld == Fld) return false;
+
+            m_Type = Type;
+            m_Fld = Fld;
+            return true;
+        }
+
         public string Get_Text()
         {
             // Unmapped columns show their title and mapped columns their field text; a mapped
@@ -477,11 +491,11 @@
                             // With a title row, the first source row holds the sheet headers, so
                             // sheet title T and header H show as "T - H"; without one only the
                             // sheet title is shown.
-                            MyImpExcel_Row item = m_Data.HasSrcTitle ? m_Data.m_List_Rows.FirstOrDefault() : null;
-                            if (item == null) {
+                            string SrcTitle = GetSrcTitle(m_ExcelCol);
+                            if (SrcTitle == null) {
                                 Value = m_ExcelCol.m_Title_Excel;
                             } else {
-                                Value = MyCult.GetStr_Format("{0} - {1}", m_ExcelCol.m_Title_Excel, item.AccessFld(m_ExcelCol.m_Off));
+                                Value = MyCult.GetStr_Format("{0} - {1}", m_ExcelCol.m_Title_Excel, SrcTitle);
                             }
                             // Mapped columns get a back mark here and in every data row, so they
                             // are marked down their whole height.
@@ -531,6 +545,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Header of a column as written in the title row of the sheet, or null when the sheet has
+        /// no title row.
+        /// </summary>
+        string GetSrcTitle(MyImpExcel_Col Col)
+        {
+            MyImpExcel_Row TitleRow = m_Data.HasSrcTitle ? m_Data.m_List_Rows.FirstOrDefault() : null;
+            return TitleRow != null ? TitleRow.AccessFld(Col.m_Off) : null;
+        }
+
+        /// <summary>
+        /// All choices a column has in the selected module, in the order the field combo box shows
+        /// them.
+        /// </summary>
+        MyList<Tuple<DestFldType, DataBase.MyFldMain>> GetDestFld_List()
+        {
+            var List_Flds = new MyList<Tuple<DestFldType, DataBase.MyFldMain>>();
+            // The first entry, None with no field, lets a column be unmapped; ID fields follow,
+            // then the other import fields, each group sorted by its text.
+            List_Flds.Add(Tuple.Create<DestFldType, DataBase.MyFldMain>(DestFldType.None, null));
+
+            var idFld_List = m_Data.m_Tbl.GetListAll<DataBase.MyFldMain>(MyListType.Import_Unique);
+            var Assigne_List = m_Data.m_Tbl.GetListAll<DataBase.MyFldMain>(MyListType.Import_Other);
+
+            { // Sort all alphabetical
+                var CmpAlpha = new MyComparer_WithDelegate<DataBase.MyFldMain>((A, B) =>
+                {
+                    // string.CompareTo compares by the current culture, so the order follows its
+                    // rules.
+                    return A.p_Text_AorB.CompareTo(B.p_Text_AorB);
+                });
+
+                idFld_List.SortExt(CmpAlpha);
+                Assigne_List.SortExt(CmpAlpha);
+            }
+
+            foreach (var fld in idFld_List) {
+                List_Flds.Add(Tuple.Create(DestFldType.Unique, fld));
+            }
+
+            foreach (var fld in Assigne_List) {
+                List_Flds.Add(Tuple.Create(DestFldType.Assigne, fld));
+            }
+
+            return List_Flds;
+        }
+
+        /// <summary>
+        /// Maps every unmapped column whose header equals the text of a destination field, ignoring
+        /// case. Does nothing until both a title row and a module are chosen.
+        /// </summary>
+        void _MapCols_ByTitle()
+        {
+            if (!m_Data.HasSrcTitle || !m_Data.IsModuleSelected) return;
+
+            var List_Flds = GetDestFld_List();
+            foreach (var Col in m_Data.m_List_Cols) {
+                // A mapping that already exists is kept.
+                if (Col.m_Type != DestFldType.None) continue;
+
+                string SrcTitle = GetSrcTitle(Col);
+                if (string.IsNullOrEmpty(SrcTitle)) continue;
+
+                // Row E marks a second ID column and a field used twice as errors, so neither is
+                // proposed; the leftmost matching column wins.
+                bool HasUnique = m_Data.m_List_Cols.Any(x => x.m_Type == DestFldType.Unique);
+                var Match = List_Flds.FirstOrDefault(x =>
+                    x.Item1 != DestFldType.None &&
+                    !(HasUnique && x.Item1 == DestFldType.Unique) &&
+                    string.Equals(x.Item2.p_Text_AorB, SrcTitle, StringComparison.CurrentCultureIgnoreCase) &&
+                    !m_Data.m_List_Cols.Any(y => y.m_Fld == x.Item2));
+
+                if (Match != null) Col.Set_Dest(Match.Item1, Match.Item2);
+            }
+        }
+
         public string GetDestFld_Text(DataBase.MyFldMain Fld)
         {
             // A null field is the unmapped choice of the field combo box, so it gets that label.
@@ -690,33 +780,7 @@
                     break;
 
                 case Grid_CellCtrl.ComboBox_Fld_Title:
-                    var List_Flds = new MyList<Tuple<DestFldType, DataBase.MyFldMain>>();
-                    // The first entry, None with no field, lets a column be unmapped; ID fields
-                    // follow, then the other import fields, each group sorted by its text.
-                    List_Flds.Add(Tuple.Create<DestFldType, DataBase.MyFldMain>(DestFldType.None, null));
-
-                    var idFld_List = m_Data.m_Tbl.GetListAll<DataBase.MyFldMain>(MyListType.Import_Unique);
-                    var Assigne_List = m_Data.m_Tbl.GetListAll<DataBase.MyFldMain>(MyListType.Import_Other);
-
-                    { // Sort all alphabetical
-                        var CmpAlpha = new MyComparer_WithDelegate<DataBase.MyFldMain>((A, B) =>
-                        {
-                            // string.CompareTo compares by the current culture, so the order
-                            // follows its rules.
-                            return A.p_Text_AorB.CompareTo(B.p_Text_AorB);
-                        });
-
-                        idFld_List.SortExt(CmpAlpha);
-                        Assigne_List.SortExt(CmpAlpha);
-                    }
-
-                    foreach (var fld in idFld_List) {
-                        List_Flds.Add(Tuple.Create(DestFldType.Unique, fld));
-                    }
-
-                    foreach (var fld in Assigne_List) {
-                        List_Flds.Add(Tuple.Create(DestFldType.Assigne, fld));
-                    }
+                    var List_Flds = GetDestFld_List();
 
                     var cmbBoxList = new MyList<MyComboBoxItem>();
                     foreach (var item in List_Flds) {
@@ -747,13 +811,11 @@
                         var Value = cb.SelectedItemValueAs<MyTblMain_Module>();
                         if (m_Data.m_Tbl != Value) {
                             // Clear Any Column-Snap
-                            m_Data.m_List_Cols.ForEach(x =>
-                            {
-                                x.m_Type = DestFldType.None;
-                                x.m_Fld = null;
-                            });
+                            m_Data.m_List_Cols.ForEach(x => { x.Set_Dest(DestFldType.None, null); });
                             // Set new Module
                             m_Data.m_Tbl = Value;
+                            // Propose fields of the new module by the sheet headers
+                            _MapCols_ByTitle();
                             return true;
                         }
                     }
@@ -763,6 +825,9 @@
                         var Value = cb.SelectedItemValueAs<Excel_SrcTitle>();
                         if (m_Data.m_SrcTitle != Value) {
                             m_Data.m_SrcTitle = Value;
+                            // With a title row the headers are known now; without one this does
+                            // nothing and existing mappings stay.
+                            _MapCols_ByTitle();
                             return true;
                         }
                     }
@@ -782,11 +847,7 @@
                         // A null selection changes nothing; otherwise type and field are written
                         // together so they never disagree.
                         if (Value != null) {
-                            if (Value.Item1 != m_ExcelCol.m_Type || Value.Item2 != m_ExcelCol.m_Fld) {
-                                m_ExcelCol.m_Type = Value.Item1;
-                                m_ExcelCol.m_Fld = Value.Item2;
-                                return true;
-                            }
+                            return m_ExcelCol.Set_Dest(Value.Item1, Value.Item2);
                         }
                     }
                     break;
